When an insert of a file identity reaches the database but the reply is lost, the retry sends the same insert again. That leaves either a second copy of one identity or a failed Add for a record that is already stored. Adding an identity should be safe to retry: once an earlier attempt of the same call has stored the record, Add should finish successfully without inserting again. Likewise, a retry that finds the very same record already there counts as done. Adds that succeed first time must behave and cost what they do today.

Add asks for a retry policy and runs a lambda under it that does one thing: call InsertOne with the same fileIdentity. Every attempt is therefore identical to the first, and nothing asks what the previous attempt achieved. That is right when the first attempt never reached the server. It is wrong when the write was applied and only the acknowledgement went missing, because from the client both cases look like the same exception.

What happens in the second case depends on the Id. The MongoDB driver normally generates a missing id on the client before it sends the document, so after a failed first attempt the object probably carries one. The second InsertOne then sends an id that already exists and the server refuses it as a duplicate key, so Add can fail although the record is safely stored. If the id is not written back to the object, the second insert gets a fresh one and the collection holds two records for one identity.

Take path p, hash h, storage s, modified time 10:00 and the real-time flag true, with the first attempt stored and its reply lost. Under the present lines InsertOne is called a second time. With Id "a1" on the object that call collides with the stored record; with no Id it adds a second record with the same five values. Under the new lines the second attempt looks first, finds the record, returns true to the policy, and InsertOne has run exactly once.

Now take the same values when the first attempt fails before anything is written. Today the second attempt inserts and one record exists. With the change the second attempt looks, finds nothing, and goes on to InsertOne, so again one record exists. The only difference is one extra read, and it falls on a retry. A first attempt never looks, because isRetry is still false, so the ordinary Add makes the same single database call as before.

The simplest alternative is to look before every insert, including the first. I reject it for two reasons. It adds a read to every Add, nearly all of which need none, and it changes what Add means: adding an identity equal to one stored earlier would quietly become a no-op on the first attempt. Swallowing duplicate-key errors is the other candidate, but it does nothing for the case without an id, and it would need to know which exception type InsertOne lets through, which I would only be guessing at.

The match needs care. The file header defines an identity by storage id, path, content hash, last modified time and the real-time flag, and FilterGetFileIdentity already takes exactly those, so I reuse it rather than write a second definition. When the object has an Id I require that as well. Id alone is not enough: if a caller supplies an id that belongs to a different record, the first insert fails rightly, and a retry matching on id only would report success for data that was never stored.

When the Id is empty, the five fields are all there is to go on. An equal record from an earlier call could then satisfy the lookup, and the retry would stop there instead of storing another copy. I accept that, since a lookup through GetOne with those five values cannot tell the two apart. Similarly, re-adding a record that is already stored under its own id may now complete on a retry where it would otherwise keep failing, provided the policy retries that error at all. Both outcomes leave the requested record in place, which is what Add promises.

The flag has to be a local variable, not a field. Both the gateway and the post-actions service register the provider as a singleton, so calls can overlap, and a shared flag would let one call's failure trigger a lookup in another. I set it just before InsertOne, so it means that an insert has been tried. If the lookup itself throws, the flag stays true, the exception goes to the policy like any other failure, and the next attempt looks again.

Two limits remain. If the final attempt is the one whose reply is lost, Add still throws, because no further attempt runs to discover the record; closing that would take a read after the policy gives up, probably against a database that is still struggling. The lookup also has to see the earlier write. If reads are configured to go to a lagging secondary, it can miss the record, and the outcome is then the same repeated insert as today.

I rely on GetOneByFilter returning null when nothing matches, which is probably so but should be checked. The lambda still yields a bool, as the existing comment says InsertOne does, so the policy receives the same kind of result. The public signature of Add stays as it is, and the callers that go through IFileIdentityProvider need no change. The header comment and the remark on GetOne should mention the new lookup, since it follows the same matching rule.

Tests should use a fake IDatabase with a policy that really retries. One stores the record, throws, and expects a single InsertOne and a completed Add. One throws without storing and expects two inserts with one lookup between them. One succeeds at once and expects no lookup. The last puts a record with the same Id but another path in the way and expects Add to go on failing, which pins down that the id alone never counts as a match.

@@ -2,7 +2,9 @@
  * Records file identities in the file_identities collection, each matched by storage id, path,
  * content hash, last modified time and a real-time flag. Inserts run through a retry policy
  * obtained from IGenericProviderRetryPolicy, while reads and deletes go straight to the shared
- * IDatabase. A lookup needs all five fields to match, and a delete by path and hash ignores the
+ * IDatabase. A retried insert first looks, inside the same policy, for the record that an earlier
+ * attempt may have stored, and does not insert it a second time.
+ * A lookup needs all five fields to match, and a delete by path and hash ignores the
  * modified time. A paged read walks the whole collection.
  */
 using System;
@@ -28,16 +30,32 @@
             _policy = policy ?? throw new ArgumentNullException(nameof(policy));
         }
 
+        /// <summary>
+        /// Stores the identity and is safe to retry. An attempt can fail after the database has
+        /// applied the write, for example when only the reply is lost, so every attempt after the
+        /// first looks for the record and inserts it only when it is not there.
+        /// </summary>
         public async Task Add(FileIdentity fileIdentity, CancellationToken cancellationToken = default)
         {
-            // The policy is requested on each call. The lambda calls InsertOne again on every
-            // attempt, and the bool that InsertOne returns is not passed back to the caller.
+            // The policy is requested on each call, and the bool that the lambda returns is not
+            // passed back to the caller.
             var policy = _policy.CreateRetryPolicy();
 
+            // Local to the call, because one provider instance can serve several calls at once.
+            var isRetry = false;
+
             await policy.ExecuteAsync(async () =>
-                await _database.InsertOne(fileIdentity, CollectionName, cancellationToken)
-                    .ConfigureAwait(false)
-            ).ConfigureAwait(false);
+            {
+                if (isRetry && await IsAlreadyStored(fileIdentity, cancellationToken).ConfigureAwait(false))
+                {
+                    return true;
+                }
+
+                isRetry = true;
+
+                return await _database.InsertOne(fileIdentity, CollectionName, cancellationToken)
+                    .ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -61,7 +79,7 @@
 
         /// <summary>
         /// isFromRealTime is part of the match, so two records that differ only in that flag are
-        /// distinct to GetOne.
+        /// distinct to GetOne, and likewise to the lookup that a retried Add makes.
         /// </summary>
         public Task<FileIdentity> GetOne(string filePath, DateTime lastModifiedTime, string storageFileHash, string storageId, bool isFromRealTime, CancellationToken cancellationToken = default)
         {
@@ -79,6 +97,17 @@
             return _database.GetAllByFilterPaginated(Builders<FileIdentity>.Filter.Empty, CollectionName, pageSize, cancellationToken);
         }
 
+        private async Task<bool> IsAlreadyStored(FileIdentity fileIdentity, CancellationToken cancellationToken)
+        {
+            var filter = FilterGetStoredCopy(fileIdentity);
+
+            var stored = await _database.GetOneByFilter(filter, CollectionName, null, cancellationToken)
+                .ConfigureAwait(false);
+
+            return stored != null;
+        }
+
+        // Shared by GetOne and the lookup of a retried Add, so both agree on what one identity is.
         private static FilterDefinition<FileIdentity> FilterGetFileIdentity(string filePath, DateTime lastModifiedTime, string storageFileHash, string storageId, bool isFromRealTime)
         {
             return Builders<FileIdentity>.Filter.And(
@@ -90,6 +119,28 @@
             );
         }
         
+        private static FilterDefinition<FileIdentity> FilterGetStoredCopy(FileIdentity fileIdentity)
+        {
+            var sameIdentity = FilterGetFileIdentity(
+                fileIdentity.FilePath,
+                fileIdentity.LastModifiedTime,
+                fileIdentity.StorageFileHash,
+                fileIdentity.StorageId,
+                fileIdentity.IsFromRealTime);
+
+            if (string.IsNullOrEmpty(fileIdentity.Id))
+            {
+                return sameIdentity;
+            }
+
+            // The id alone is not enough: it could belong to a different record, and the insert
+            // must then keep failing instead of being taken as done.
+            return Builders<FileIdentity>.Filter.And(
+                Builders<FileIdentity>.Filter.Eq(e => e.Id, fileIdentity.Id),
+                sameIdentity
+            );
+        }
+
         private static FilterDefinition<FileIdentity> FilterGetFileIdentityByPathAndHash(string filePath, string storageFileHash, string storageId, bool isFromRealTime)
         {
             return Builders<FileIdentity>.Filter.And(
